A converted path always begins at the entity's first vertex. For a closed outline that point is arbitrary, yet it fixes where the path starts and ends, and a caller who wants another start has to reorder the entity's own vertices. Let callers choose the starting vertex of a closed entity, both when converting one entity and, per entity, when running the operation on a list. Shape, direction and segment markings must not change. Reject a start that is not a vertex of the entity, any start but the first on an open entity, and a list of starts whose length differs from the entity list. Calls that name no start must behave as they do today.

ConvertToPath builds its DrawingPathObject from vertices[0], and the loop then takes vertices[i] as the beginning of each segment and vertices[(i + 1) % vertices.Count] as its end. For an open entity that is the only sensible order. For a closed one the loop runs vertices.Count times and comes back round to index 0, so the first vertex is simply wherever the outline happened to be started, and the path inherits that choice with no way to say otherwise.

The only way round this for a caller is to rotate e.myVerticies before converting. That changes the entity itself, which is a poor price for a read-only conversion, and path.Parent = e means the path still refers to that same entity afterwards. The start should therefore be an input to the conversion, with the entity left alone.

I want a second form of ConvertToPath that takes a start index, while the one-argument form stays and passes 0. OperationCarveDrawing, OperationVerticalCarKitNesting and OperationDrawingPathMerge all call the one-argument form, and keeping it as its own method means none of them has to change. Rotating the indices inside the loop is enough: segment i runs from (startVertex + i) % vertices.Count to (startVertex + i + 1) % vertices.Count. Because from and to are still neighbouring vertices in the original order, the egress control point still comes from the beginning of the segment and the ingress control point from its end, so curves keep their shape. The traversal direction is also the same, so I have no reason to touch the Counterclockwise argument. I could convert first and then rotate the finished transitions, but that would mean moving the path's start point and relinking the transitions, which is more work for the same outcome.

Take a closed rectangle of four straight segments with vertices (0,0), (10,0), (10,5) and (0,5). Today the path starts at (0,0) and its lines end at (10,0), (10,5), (0,5) and (0,0). With start index 2 it starts at (10,5) and its lines end at (0,5), (0,0), (10,0) and (10,5). These are the same four segments, met from a different corner. With start index 0 the new expressions reduce to the current ones, so the result is identical to today's.

An open entity is different. With three vertices it has two segments, and starting at index 1 would either drop the first segment or invent one joining the last vertex to the first. Neither is a conversion of that entity, so I refuse any start but 0 there. On a closed entity I refuse a negative index or one at or above vertices.Count. Both cases throw InvalidOperationParametersException, which Execute already uses for bad arguments. The check has to come before the path is constructed, so the closed flag is worked out earlier than it is now; IsClosed is probably a plain query on the entity, so asking sooner should make no difference. An empty entity with start 0 still gets the parameterless DrawingPathObject.

For Execute, a single index shared by the whole list would be of little use, since entities differ in vertex count and some may be open. An optional third argument holding one int per entity fits better. The length comparison happens before anything is converted, so a mismatch adds no paths. An index that is wrong for its own entity only surfaces when that entity is reached, and by then the paths of earlier entities are already in the results; I accept that and do not add a separate validation pass.

Execute ignores anything beyond two arguments today, so a caller passing something else in third position would now fail on the cast. DrawingPathContourSubtractor and OperationDrawingPathMerge pass exactly two, so they are unaffected, and a null third argument counts as no starts given. I keep the foreach and count alongside it, because an indexed loop would behave differently if someone passed the same ArrayList as input and output: foreach fails on the modified list, whereas a loop bounded by Count would keep going into the paths it had just added.

Tests should pin the rectangle with starts 0 and 2, and a closed outline with one curve whose control points must be the same whatever the start. They should also cover an open entity accepting 0 and refusing 1, a closed one refusing -1 and its vertex count, and Execute with two arguments, with matching starts and with a starts list of the wrong length that leaves the results empty.

@@ -7,6 +7,8 @@
     /// Converts entities to drawing paths: one transition per segment (a cubic bezier for a curve, else a
     /// line), the segment's marking kept as the transition type; the path of a closed entity is closed.
     /// Execute(ArrayList entities, ArrayList paths) adds the path of each entity to <c>paths</c>.
+    /// Execute(ArrayList entities, ArrayList paths, ArrayList startVertices) does the same, but starts each
+    /// path at the vertex whose index (an int) stands at the entity's place in <c>startVertices</c>.
     /// </summary>
     public class OperationConvertToDrawingPath : Operation
     {
@@ -29,27 +31,49 @@
             if (args.Length < 2)
                 throw new InvalidOperationParametersException();
 
+            ArrayList entities = (ArrayList)args[0];
             ArrayList results = (ArrayList)args[1];
-            foreach (Entity e in (ArrayList)args[0])
-                results.Add(ConvertToPath(e));
+            ArrayList startVertices = args.Length > 2 ? (ArrayList)args[2] : null;
+            if (startVertices != null && startVertices.Count != entities.Count)
+                throw new InvalidOperationParametersException();
+
+            int index = 0;
+            foreach (Entity e in entities)
+            {
+                int startVertex = startVertices != null ? (int)startVertices[index] : 0;
+                results.Add(ConvertToPath(e, startVertex));
+                index++;
+            }
             return OperationType.OneTimeOperation;
         }
 
         /// <summary>The path of <paramref name="e"/>, starting at its first vertex; its parent is the entity.</summary>
         public DrawingPathObject ConvertToPath(Entity e)
         {
+            return ConvertToPath(e, 0);
+        }
+
+        /// <summary>
+        /// The path of <paramref name="e"/>, starting at the vertex with index <paramref name="startVertex"/>;
+        /// its parent is the entity. Only the path of a closed entity can start at another vertex than the first.
+        /// </summary>
+        public DrawingPathObject ConvertToPath(Entity e, int startVertex)
+        {
             VertexList vertices = e.myVerticies;
+            bool closed = vertices.Count > 1 && e.IsClosed();
+            if (startVertex != 0 && (!closed || startVertex < 0 || startVertex >= vertices.Count))
+                throw new InvalidOperationParametersException();
+
             DrawingPathObject path = vertices.Count > 0
-                ? new DrawingPathObject(vertices[0].Position.X, vertices[0].Position.Y, DrawingPathObject.WindingOrderEnum.Counterclockwise)
+                ? new DrawingPathObject(vertices[startVertex].Position.X, vertices[startVertex].Position.Y, DrawingPathObject.WindingOrderEnum.Counterclockwise)
                 : new DrawingPathObject();
             path.Parent = e;
 
-            bool closed = vertices.Count > 1 && e.IsClosed();
             int segments = closed ? vertices.Count : vertices.Count - 1;
             for (int i = 0; i < segments; i++)
             {
-                Vertex from = vertices[i];
-                Vertex to = vertices[(i + 1) % vertices.Count];
+                Vertex from = vertices[(startVertex + i) % vertices.Count];
+                Vertex to = vertices[(startVertex + i + 1) % vertices.Count];
                 DrawingPath.Vertex end = new DrawingPath.Vertex(to.Position.X, to.Position.Y);
                 Transition t = from.EgressType.IsCurve
                     ? new CubicBezierTransition(null, end, from.EgressControlPointPosition, to.IngressControlPointPosition)
